Starting a new menu should always give the same blank editor, but today it depends on how you get there. Loading the control again keeps the previous menu's name and pinyin above an empty food list. When no menu row is left to select, the old categories and pinyin text are not reset. Clear drops the area preset that users tied to an area get on load. A new menu can therefore be saved under a leftover name or the wrong category. All three routes should end with blank name and pinyin, category 2 on ALL, category 1 on the user's area or ALL, and no foods.

Three places in this control put the editor back to a new menu, and each does it by hand with a different set of steps. The load code presets the area, sets strMode to ORDER_NEW and rebinds the detail grid with CODE_LIKE. The branch for a row click with no row blanks txtMenuName, rebinds the grid and sets the mode. btnClear_Click sets the mode, rebinds, blanks both text boxes and sets both category combos to ALL. All three agree on the mode and the empty grid, and on nothing else.

The load route is the odd one for the text boxes. Its reset touches neither txtMenuName nor txtMenuSpell. On first display that is harmless, because the boxes are probably empty anyway. When the control is refreshed, which probably runs the same load steps again, a menu may already be open. With a menu named "Soup" in the editor, the present lines leave "Soup" in the name box while the mode says new and the food list is empty. If the user adds foods and saves, the result is probably a second menu with a leftover name, not a change to the one they had open.

The row-click route misses the categories. Suppose the last menu in the list has category 1 "East" and category 2 "Lunch", and it goes away so that no row is focused. The present branch sets the name to "" and the mode to ORDER_NEW, but neither combo is assigned, so "East" and "Lunch" stay selected. The next menu typed starts out classified like the one that has gone. The pinyin box is not assigned there either; it probably follows the name through the name box's change handler, but this branch does not guarantee it.

Clear has the opposite fault. It resets everything, but to a different starting point from load. For a user whose UserUnitArea is "North", load sets cboMenuCategory1 to "North". After one press of Clear the same combo reads ALL, so the second menu of a session silently loses the area that the first one had. I treat the load preset as the intended default, since it is the only place that considers the user's area when choosing a starting category.

The cause is the same in all three cases: there is no single definition of a blank editor. I could patch each place with its missing assignments, but that leaves three copies of about seven steps that have to be kept in line, which is how they drifted apart. So I put the whole reset in one private method, ResetEditor, beside BindMenuDetail, and have all three routes call it. Having load and the row click call btnClear_Click instead would be shorter, but Clear also moves focus to the name box. That is right for a button press and wrong for a load or a click in the list, so the Focus call stays in Clear, after the reset.

The order inside the method matters a little. The mode goes to ORDER_NEW first, so a later failure cannot leave a half-blank editor still pointing at the open menu. The name is cleared before the pinyin box, so whatever the change handler writes, the pinyin box ends up empty. The grid is rebound last, because BindMenuDetail is the step that goes to CommunityHelper and is the most likely to throw. If it does, the old foods stay in the grid under a blank name, which is easier to notice than the old name over an old list in new-menu mode.

With the new lines, the "North" user gets "North" in category 1, ALL in category 2, empty name and pinyin boxes and an empty grid from every route. The row-click case that kept "East" and "Lunch" now shows "North" and ALL. The reloaded editor that kept "Soup" now shows "". A user with no area gets ALL in both combos, which is what Clear gives them today.

In the load code the area check stays for cboQueryCategory1, because that preset narrows the first menu query and belongs to the list, not to the editor. Only the assignment to the edit combo moves into the reset. The query still runs straight after the reset, as it does now. The comments that describe these steps have to follow: the one on the area preset, the one in BindMenuDetail that says who passes CODE_LIKE, and the one in Clear that says both categories go back to ALL.

One visible consequence is that a refresh now discards a name typed but not yet saved. The present code already throws away the food list in that situation, so keeping only the name protects little and misleads more. CtrlDietaryModule creates the control with a parameterless constructor, and that is unaffected, since the new method is private.

A test should fill the editor with a name, a pinyin text, both categories and one food, then take each of the three routes and compare the resulting state. It should run once with a blank UserUnitArea and once with a set one, because the second case is where Clear and load disagree today. It should also pin that Clear still ends with the focus in the name box, and that loading still leaves the query combo on the user's area.

@@ -169,11 +169,10 @@
                 cboQueryCategory1.Properties.Items.Add(ConstHelper.ALL);
                 cboQueryCategory1.Text = ConstHelper.ALL;
 
-                // A user tied to an area has both area combos preset to it, which also narrows the
-                // first query below.
+                // A user tied to an area has the query combo preset to it, which narrows the first
+                // query below. ResetEditor presets the edit combo in the same way.
                 if (GlobalHelper.UserUnitArea.Trim() != "")
                 {
-                    cboMenuCategory1.Text = GlobalHelper.UserUnitArea;
                     cboQueryCategory1.Text = GlobalHelper.UserUnitArea;
                 }
 
@@ -182,11 +181,9 @@
                 lstFood.DisplayMember = ConstHelper.FOOD_NAME;
                 lstFood.ValueMember = ConstHelper.FOOD_CODE;
 
-                // Load always starts in new-menu mode with an empty detail grid, then runs the
-                // menu query so the right grid is filled.
-                strMode = ConstHelper.ORDER_NEW;
-
-                BindMenuDetail(ConstHelper.CODE_LIKE);
+                // Load always starts on a blank new menu, also when ShowRefresh runs it again over
+                // a menu that was open, then runs the menu query so the right grid is filled.
+                ResetEditor();
                 btnQuery_Click(null, null);
 
                 // Tag holds a stage marker for the control: FOOD after load, FOODDATA after the
@@ -215,10 +212,36 @@
         //食谱列表
         private void BindMenuDetail(string strKey)
         {
-            // Rebinds the detail grid to a fresh table. Load, Clear and row-click-with-no-row pass
-            // CODE_LIKE to reset the grid to the shape that Add and Save expect.
+            // Rebinds the detail grid to a fresh table. ResetEditor passes CODE_LIKE to reset the
+            // grid to the shape that Add and Save expect.
             DataTable dt = CommunityHelper.GetMenuDetail(strKey);
             gridMenuFood.DataSource = dt;
+        }
+
+        //重置编辑区
+        private void ResetEditor()
+        {
+            // The one way back to a blank new menu, shared by Load, Clear and a row click with no
+            // row. The mode is set first, so a failure below cannot leave the editor in update
+            // mode on the menu that was open.
+            strMode = ConstHelper.ORDER_NEW;
+
+            // Changing the name rewrites the pinyin box, so the pinyin box is cleared after it.
+            txtMenuName.Text = "";
+            txtMenuSpell.Text = "";
+
+            // A user tied to an area starts every new menu in that area, not only the first one.
+            if (GlobalHelper.UserUnitArea.Trim() != "")
+            {
+                cboMenuCategory1.Text = GlobalHelper.UserUnitArea;
+            }
+            else
+            {
+                cboMenuCategory1.Text = ConstHelper.ALL;
+            }
+            cboMenuCategory2.Text = ConstHelper.ALL;
+
+            BindMenuDetail(ConstHelper.CODE_LIKE);
         }
 
         private void txtFoodSearch_EditValueChanged(object o, EventArgs e)
@@ -508,9 +531,9 @@
                 }
                 else
                 {
-                    txtMenuName.Text = "";
-                    BindMenuDetail(ConstHelper.CODE_LIKE);
-                    strMode = ConstHelper.ORDER_NEW;
+                    // Nothing of the menu shown before, its categories included, may carry over
+                    // into the next new menu.
+                    ResetEditor();
                 }
             }
             catch (Exception exp)
@@ -612,15 +635,9 @@
         //清空
         private void btnClear_Click(object o, System.EventArgs e)
         {
-            // Resets to new-menu mode with an empty detail grid and blank name. The name box is
-            // cleared before the focus call, and both categories go back to ALL.
-            strMode = ConstHelper.ORDER_NEW;
-            BindMenuDetail(ConstHelper.CODE_LIKE);
-            txtMenuName.Text = "";
-            txtMenuSpell.Text = "";
+            // Resets to a blank new menu, then moves to the name box so typing can start at once.
+            ResetEditor();
             txtMenuName.Focus();
-            cboMenuCategory1.Text = ConstHelper.ALL;
-            cboMenuCategory2.Text = ConstHelper.ALL;
         }
 
         //split
